Every update message for a user task replays all the notifications stored for it, one step after another. A child that was added and has since completed gets a row that appears and vanishes again, and a row steps through outdated actions before it reaches the current one. If reading the stored notifications fails, nothing is logged.

A replay should only apply what still matters: listeners should no longer get added/removed messages for such short-lived children, or progress messages for superseded actions. Replays must not overlap, should stop once the overview is disposed, and should log their failures.

UpdateUnprocessedMessages takes the writer lock, reads the notifications the message manager holds for this user task, and sends every one of them through the messenger under _localId. The constructor registers three callbacks under that same Guid, and those start the progressed, child-added and completed handlers. So the view model posts to itself, and it posts the complete list it has read, whatever later entries in that list say about the same child.

The replay is not a one-time event either. The UserTaskUpdatedMessage registration in the constructor calls it for every such message. The name GetUserTaskUpdateNotifications and the comment saying the manager "holds" the notifications suggest that reading does not consume them, though that still has to be checked. The comment in TaskCompleted about a repeated completion points the same way. If so, the same history comes back with every update, and finished children keep reappearing for a moment.

Take a list with c1 and stored notifications in this order: progressed c1 to action A, progressed c1 to action B, added c2, completed c2. Today all four are sent. Going by the description at the top of the file, each handler changes the rows and sends a matching child-task message, so c1 is swapped to A and then to B, and c2 gets a row that is removed straight afterwards. With the condensing step, only the progress to B and the completion of c2 are left. c1 moves once, c2 never gets a row, and its completion finds nothing to remove.

The rule for condensing can stay small. A progress notification is superseded by a later progress or a later completion of the same child, and an added notification is superseded by a later completion. Completions always stay, because the row may already exist from the snapshot or from an earlier replay, and then it does have to go. Because completions are never dropped, the rule needs no knowledge of the current rows, and it works on the list alone.

Walking from newest to oldest makes "later" easy to answer: by the time I reach an entry, CondenseNotifications has seen everything that follows it. Two sets are enough, one for completed children and one for progressed children. The result is reversed at the end, so the survivors are applied in their stored order. For added c, completed c, added c, the first entry is dropped and the completion and the last addition remain, which still leaves one row for c.

The handlers compare the user task id before they do anything, so condensing must not let a notification for another user task hide one of ours. Completions and progress only enter the sets when their UserTaskId matches _input.UserTask.UserTaskId. Anything else passes through, and its handler drops it as it does now. The sets hold object, which is a little loose, but it relies only on the ids having value equality, as they probably do.

Condensing alone would not settle how replays run. The present method sends while it holds the lock, and its own comment says the handlers apply their changes only after it is released. The messenger callbacks do not wait for the handlers either. A second replay that is already queued on the lock can therefore probably read the store before the first replay's changes are in place. I want a replay to mean read, reduce, apply and finish, and then let the next one begin.

For that I call the handlers directly and await each one. The messenger detour then has no purpose: _localId and the three registrations exist only to carry notifications from this object back to itself, and since the Guid is private and new for each instance, nobody else can be sending under it. ApplyNotification picks the handler by type, which also accepts derived types. A type without a handler is ignored, as it would be today with no registration for it.

The handlers take _taskLock themselves and it is not reentrant, so the replay cannot keep holding it while it awaits them. I could pull the lock out of all three handlers and apply everything under one hold, but UserTaskChildAdded is public and must still lock for anyone calling it directly, and the handler bodies would need restructuring for little gain. An AsyncLock around the whole replay does the job, with _taskLock taken inside it only for the read. The order is always replay lock first, and Initialise does not await the replay it starts, so the two locks cannot block each other.

Awaiting between notifications brings one new hazard. Today the loop that sends them contains no await, but now the dispatcher can run other work halfway through, and a new notification may arrive in the store. If the manager returns its live collection, enumerating it would fail. ReadStoredNotifications therefore copies the result into a list while it holds the lock. A notification that arrives later is picked up by the replay that its own update message starts.

The busy state needs care too. At present each handler for this user task calls OperationStarted before it waits for the lock, so the indicator stays on from the sends until the last handler is done. With handlers run one by one, it could blink between two notifications. ReplayNotifications therefore holds one OperationStarted and OperationEnded pair around the loop. The handlers' own pairs nest inside it, which should be safe, since several of them are already open together today.

Removing the registrations has a consequence for disposal. Today, if the overview is disposed while the store is being read, Unregister means the notifications sent afterwards reach nobody. Direct calls would ignore that, so Dispose sets a flag and the loop checks it before each notification. A cancelled token ends the loop in the same way. A handler that is already running finishes its row, as a running handler does now.

Nobody awaits UpdateUnprocessedMessages, so an exception from the message manager currently ends up in a task that is never looked at. The method now logs it as a warning and an error, in the style used elsewhere in the class, while cancellation gets only a debug line because closing a view is ordinary. One trade-off remains: if building the newest action for a child fails, the row keeps its earlier action instead of an intermediate one. The error is logged, and I prefer that to building actions which are already outdated.

Tests should pin down the four-notification example: one progress message for c1 carrying B, no added or removed message for c2, and no row for c2. A child with a snapshot row and a stored completion must still be removed with its message, and added, completed, added must end with one row. I would also check that a second update message does not read the store until the first replay has finished, that disposing during the read leaves the rows alone, and that a failing read is logged without stopping the next replay.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of child-task rows for one user task and updates it from messenger
  * notifications. Initialise builds one row per child from the user task snapshot, then replays
- * stored update notifications under a per-instance Guid so that the progressed, child-added and
- * completed handlers apply them. Each handler first drops notifications for other user tasks. It
+ * the stored update notifications. A replay first leaves out the notifications that a later one
+ * supersedes, then passes the rest one by one to the progressed, child-added and completed
+ * handlers; replays never overlap. Each handler first drops notifications for other user tasks. It
  * then holds the shared writer lock while it swaps, adds or removes a row and sends a matching
  * child-task message keyed by view and user task. Rows and their action view models are created
  * through the dispatcher, and Dispose removes the messenger registrations.
@@ -28,17 +29,20 @@
         private readonly ICheckOutDocumentUserTaskOverviewViewModelAggregateService _ioc;
         private readonly CheckOutDocumentUserTaskOverviewViewModelInput _input;
         /// <summary>
-        /// Serialises Initialise, the replay and the three stream handlers so that no two of them
-        /// change ChildTasks or a row's Action at the same time; every holder takes the writer
-        /// side.
+        /// Serialises Initialise, the read at the start of a replay and the three stream handlers
+        /// so that no two of them change ChildTasks or a row's Action at the same time; every
+        /// holder takes the writer side.
         /// </summary>
         private readonly AsyncReaderWriterLock _taskLock = new AsyncReaderWriterLock();
         /// <summary>
-        /// A new Guid for each instance; the three stream handlers are registered under it and the
-        /// replay sends under it, so replayed notifications travel under a token no other instance
-        /// uses.
-        /// </summary>
-        private Guid _localId = Guid.NewGuid();
+        /// Held for a whole replay, from reading the stored notifications until the last one is
+        /// applied. Always taken before _taskLock, never while waiting inside it.
+        /// </summary>
+        private readonly AsyncLock _replayLock = new AsyncLock();
+        /// <summary>
+        /// Set by Dispose; a running replay checks it before each notification.
+        /// </summary>
+        private volatile bool _isDisposed;
         /// <summary>
         /// Bound by the view and changed only inside dispatcher calls; rows are found by the
         /// ChildTaskId of each row's action task item.
@@ -56,12 +60,6 @@
             _ioc.ApplicationMessenger.Register<UserTaskUpdatedMessage>(this,
                 (_input.ViewId, _input.UserTask.UserTaskId),
                 true, n => { UpdateUnprocessedMessages(); });
-
-            // The handler's returned task is not awaited by the messenger callback, so the handler
-            // runs until it waits on _taskLock and then continues later.
-            _ioc.ApplicationMessenger.Register<TaskProgressedNotification>(this, _localId, true, n => { TaskProgressed(n); });
-            _ioc.ApplicationMessenger.Register<UserTaskChildAddedNotification>(this, _localId, true, n => { UserTaskChildAdded(n); });
-            _ioc.ApplicationMessenger.Register<TaskCompletedNotification>(this, _localId, true, n => { TaskCompleted(n); });
         }
 
         #region View notification
@@ -112,7 +110,7 @@
 
                     // Not awaited: the lock is not reentrant, so this call waits until the using
                     // block above releases the writer lock, and the replay then runs after every
-                    // snapshot row exists.
+                    // snapshot row exists. It logs its own failures, so none are lost here.
                     UpdateUnprocessedMessages();
                 }
             }
@@ -131,33 +129,136 @@
         }
 
         /// <summary>
-        /// This method will wait for the lock and fetch the current messages
-        /// This is for the window where the user task view is initialised but the messages are not processed yet
-        /// Once the lock is released after this message is processed, the regular update events will be active
+        /// Replays the stored notifications, one replay at a time.
+        /// This is for the window where the user task view is initialised but the messages are not processed yet,
+        /// and for every later <see cref="UserTaskUpdatedMessage"/>.
+        /// No caller awaits this method, so failures are logged here and not rethrown.
         /// </summary>
         private async Task UpdateUnprocessedMessages()
         {
-            // Taking the writer lock means the replay starts only after Initialise, or any handler
+            try
+            {
+                // A second replay reads the store only after the first has applied its changes.
+                // ReSharper disable once UseAwaitUsing
+                using (await _replayLock.LockAsync(_input.CancellationToken))
+                {
+                    var notifications = await ReadStoredNotifications();
+
+                    if (notifications.Any())
+                    {
+                        var condensed = CondenseNotifications(notifications);
+                        Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' There are {notifications.Count} messages to process, {condensed.Count} still matter");
+
+                        await ReplayNotifications(condensed);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (_input.CancellationToken.IsCancellationRequested)
+            {
+                Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' replay cancelled");
+            }
+            catch (Exception exception)
+            {
+                Log.Warning($"{this}: Could not replay messages for {_input.UserTask.UserTaskId}");
+                Log.Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the notifications the view's message manager holds for this user task.
+        /// </summary>
+        private async Task<List<object>> ReadStoredNotifications()
+        {
+            // Taking the writer lock means the read happens only after Initialise, or any handler
             // that is running, has finished with the rows.
+            // ReSharper disable once UseAwaitUsing
             using (await _taskLock.WriterLockAsync(_input.CancellationToken))
             {
-                // Reads the notifications the view's message manager holds for this user task.
-                // Each one is re-sent under _localId, and the handler registered for its type
-                // under that token picks it up.
                 var notifications = await _ioc.ViewManager.GetUserTaskMessageManager(_input.ViewId).GetUserTaskUpdateNotifications(_input.UserTask.UserTaskId);
 
-                if (notifications.Any())
-                {
-                    Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' There are {notifications.Count()} messages to process");
-
-                    foreach (var notification in notifications)
+                // Copied because the replay awaits between notifications, and more may be stored
+                // in the meantime.
+                return notifications.Cast<object>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out progress followed by later progress or completion of the same child, and
+        /// additions followed by a completion. Completions always stay, because the child may
+        /// already have a row. The order of the remaining notifications is kept.
+        /// </summary>
+        private List<object> CondenseNotifications(List<object> notifications)
+        {
+            var completedChildren = new HashSet<object>();
+            var progressedChildren = new HashSet<object>();
+            var condensed = new List<object>();
+
+            // Newest first, so the sets always describe what happens later to a child.
+            for (var index = notifications.Count - 1; index >= 0; index--)
+            {
+                switch (notifications[index])
+                {
+                    // Notifications for other user tasks supersede nothing; their handler drops them.
+                    case TaskCompletedNotification completed when completed.UserTaskId == _input.UserTask.UserTaskId:
+                        completedChildren.Add(completed.ChildTaskId);
+                        break;
+                    case TaskProgressedNotification progressed when progressed.UserTaskId == _input.UserTask.UserTaskId:
+                        if (completedChildren.Contains(progressed.ChildTaskId) || !progressedChildren.Add(progressed.ChildTaskId))
+                            continue;
+                        break;
+                    case UserTaskChildAddedNotification added when completedChildren.Contains(added.AddedChildTaskId):
+                        continue;
+                }
+
+                condensed.Add(notifications[index]);
+            }
+
+            condensed.Reverse();
+            return condensed;
+        }
+
+        /// <summary>
+        /// Applies the notifications in order, each one finished before the next starts.
+        /// </summary>
+        private async Task ReplayNotifications(List<object> notifications)
+        {
+            // One pair around the loop keeps the view busy between two notifications.
+            OperationStarted();
+
+            try
+            {
+                foreach (var notification in notifications)
+                {
+                    if (_isDisposed || _input.CancellationToken.IsCancellationRequested)
                     {
-                        // Each handler reached here waits on the same writer lock, so it applies
-                        // its change only after this method releases the lock, in the order sent.
-                        _ioc.ApplicationMessenger.SendNonGeneric(notification, _localId);
+                        Log.Debug($"{this}: '{_input.UserTask.UserTaskId}' replay stopped");
+                        return;
                     }
-                }
-
+
+                    await ApplyNotification(notification);
+                }
+            }
+            finally
+            {
+                OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// Passes a notification to the handler for its type; other types are ignored.
+        /// </summary>
+        private Task ApplyNotification(object notification)
+        {
+            switch (notification)
+            {
+                case TaskProgressedNotification progressed:
+                    return TaskProgressed(progressed);
+                case UserTaskChildAddedNotification added:
+                    return UserTaskChildAdded(added);
+                case TaskCompletedNotification completed:
+                    return TaskCompleted(completed);
+                default:
+                    return Task.CompletedTask;
             }
         }
 
@@ -182,7 +283,7 @@
             }
 
             // OperationStarted is paired with OperationEnded in finally; the early return above
-            // for another user task skips both.
+            // for another user task skips both. The pair nests inside the one of the replay.
             OperationStarted();
 
             try
@@ -223,7 +324,7 @@
             catch (Exception exception)
             {
                 // Failures, including a cancelled wait for the lock, are logged and not rethrown,
-                // so the handler's task completes and later notifications are still handled.
+                // so the replay awaiting this handler goes on to the next notification.
                 Log.Warning($"{this}: {nameof(TaskProgressed)} UserTask: {_input.UserTask.UserTaskId} ChildTask: {notification.ChildTaskId} failed");
                 Log.Error(exception.ToString());
             }
@@ -341,7 +442,8 @@
                 using (await _taskLock.WriterLockAsync(_input.CancellationToken))
                 {
                     // As in TaskProgressed, an unknown child id is logged and ignored, so a
-                    // repeated completion removes nothing the second time.
+                    // repeated completion removes nothing the second time. The same goes for a
+                    // child whose addition CondenseNotifications has left out.
                     var childTask = ChildTasks.FirstOrDefault(task => task.Action.ActionTaskItem.ChildTaskId == notification.ChildTaskId);
                     if (childTask == null)
                     {
@@ -441,8 +543,11 @@
         {
             if (disposing)
             {
-                // Unregisters this instance, the recipient passed to all four Register calls in
-                // the constructor, so notifications stop reaching a disposed overview.
+                // Stops a running replay before its next notification.
+                _isDisposed = true;
+
+                // Unregisters this instance, the recipient passed to the Register call in the
+                // constructor, so update messages start no replay on a disposed overview.
                 _ioc.ApplicationMessenger.Unregister(this);
             }
         }
